The video control can lose track of what its browser is showing. If Play is called while "ShowVideoPlayer" is off, turning the setting on later does not help: the same video never starts. If the control is opened with an empty id while a video runs, Play leaves the old video on screen and Stop can no longer close it. Play should start the opened video whenever it is allowed to, and otherwise leave the placeholder, closing anything still running. Opening a different video, or none, should end the running one at once; reopening the same one should not interrupt it.

The trouble sits in what PlayingUrl means. Its summary calls it the URL last handled by Play, and that is exactly what the code stores: the assignment at the end of Play runs whether or not a browser was navigated. Both Play and Stop then read the field as if it said what is on screen. Play compares it with MyUrl to decide that there is nothing to do, and Stop tests it for null to decide whether there is anything to close. Handled and showing are different facts, and each time they diverge the control gets stuck in some way.

The first divergence needs only the setting. Say the opened URL is A, no browser exists yet, and "ShowVideoPlayer" is off. Play sees null against A, enters the outer block, fails the inner condition, and still records A. The user then turns the setting on and Play runs again. Now A equals A, so the whole body is skipped and the video does not start.

Stop is no way out of that state. It asks for PlayingUrl to be non-null and for MyBrowser to exist, and no browser was ever created, so it leaves A recorded. Opening A again does not help either, because the same arguments give the same URL. Only a different URL gets the control moving, which nobody using it would guess.

The second divergence is worse because something is left running. Suppose A is playing in a visible browser and Open is called with an empty id. MyUrl becomes null. Play compares A with null, enters the outer block, skips the browser work since there is no URL, and then sets PlayingUrl to null. The browser has not been touched, so it stays visible with A loaded. A following Stop sees a null PlayingUrl and does nothing, so the running video can no longer be closed through the control until Play has been called with a URL again.

A third case mixes the two. With A on screen, the setting goes off, and URL B is opened and played. Play skips navigation but records B, so the browser shows A while the field claims B. Stop does work here, since both of its conditions hold, but until someone calls it the control shows a video that is neither the opened one nor permitted by the setting.

So I give the field one meaning: PlayingUrl is the URL the visible browser is loaded with, and null when no video is shown. Play assigns it only after Navigate and after making the browser visible, and Stop clears it together with hiding the browser. With that rule the comparison in Play is sound, because equality really does mean the requested video is on screen, and the null test in Stop is sound for the same reason.

The smallest repair would be to move the assignment inside the inner block and leave the rest. That cures the first case, since A would not be recorded while the setting is off. It does not cure the second or third: the browser would still show A after an empty id was opened and played. PlayingUrl would at least stay A, so Stop would work, but Play would have left the wrong video up. Play needs a definite answer for the situation where nothing may play, and that answer is to close whatever is running.

I therefore put the permission question first. A small private property, CanPlay, holds the two conditions that Play already has, a non-empty URL and the setting being on with its default of false. The present condition tests the URL twice, which is redundant, so one test is enough. When CanPlay is false, Play calls Stop and returns. When it is true, Play goes on to compare the URLs, creates the browser if there is none, and navigates. The creation steps keep their order: hidden, no scrollbars, black page, added as a child, then OnResize.

This ordering means the setting is read on every Play that has a URL, including when the URL has not changed, whereas today an unchanged URL returns before the lookup. A sprite calls Play on this control, possibly often, so I considered keeping the comparison first. But then a video already on screen would survive the setting being turned off for as long as the same URL was played, which is the same confusion from another side. One boolean lookup is probably cheap, and it buys a Play that always reflects the current setting.

Open needs a change too. A script object calls Open on an existing control, so a video may well be running at that moment. Today Open replaces MyUrl and the old video carries on until Play is called, which leaves the control holding one id and showing another. At the end of Open I compare PlayingUrl with the freshly built MyUrl and call Stop when they differ. An empty id leaves MyUrl null, so a running video is closed at once and needs no later Play to clear it.

Reopening the same video with the same flags builds the same URL, so the comparison finds no difference and playback continues untouched. Changing only a flag, such as AutoPlay, does give a different URL; the running page is closed and the next Play loads the new one. Play already reloads for such a URL today, so what changes is only that the old page disappears at Open. When nothing is running, Stop finds PlayingUrl null and returns without effect, so calling it from Open on a new control is harmless.

Stop can then rest on PlayingUrl alone. It becomes non-null only after Play has used MyBrowser, and MyBrowser is kept for reuse, so the separate browser test no longer guards anything. If Navigate were to throw on first use, the field would remain null and the browser would remain hidden, and the next Play would simply try again. Under the present order an exception there also skips the assignment, so that part is no worse than before.

Running the first example through the new lines: setting off, A opened, Play finds CanPlay false, calls Stop, which does nothing, and PlayingUrl stays null. Setting on, Play compares null with A, creates the browser, navigates and records A. In the second example, A is showing and an empty id is opened: A differs from null, so Stop hides the browser, loads the black page and clears the field. A later Play finds no URL and leaves the placeholder alone.

A test should pin these sequences through what the browser is asked to do. Play with the setting off and then on must navigate once; a repeated Play for the same URL must not navigate again; Play after the setting goes off must hide the browser. Opening an empty or different id must hide it straight away, and opening the identical video must leave it visible with no reload. Several comments describe the old recording rule or say that Play does nothing without a URL, so I bring those into line with the new meaning as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a video placeholder and, on Play, an embedded web browser child loaded with a player page
- * URL. Open only stores the video id and builds the URL. Play creates the browser the first time
- * it is needed, and only when a URL exists and the "ShowVideoPlayer" setting is on. It records
- * PlayingUrl so that repeated calls with the same URL return early. Stop hides the browser and
- * loads a blank black page. While the browser is visible, OnRender defers to the base class;
- * otherwise it draws the placeholder.
+ * URL. Open stores the video id, builds the URL and ends a running video that no longer matches
+ * it. Play creates the browser the first time it is needed, and only when a URL exists and the
+ * "ShowVideoPlayer" setting is on; otherwise it closes whatever is still running. PlayingUrl
+ * always names the video the browser is showing, so repeated calls with the same URL do not
+ * reload it. Stop hides the browser and loads a blank black page. While the browser is visible,
+ * OnRender defers to the base class; otherwise it draws the placeholder.
  */
 using SolbeRia;
 using SolbeRia.Art;
@@ -18,7 +19,8 @@
         private string MyScriptId;
         private string MyUrl;
         /// <summary>
-        /// The URL last handled by Play, compared there to skip reloads and cleared by Stop.
+        /// The URL the visible browser is loaded with, or null while no video is shown. Play sets
+        /// it only after the browser has been navigated and shown, and Stop clears it.
         /// </summary>
         private string PlayingUrl;
         private string MyVideoId;
@@ -36,6 +38,20 @@
             set
             {
                 MyScriptId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a video has been opened and the setting allows the browser to show it.
+        /// </summary>
+        private bool CanPlay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MyUrl) == true)
+                    return false;
+
+                return SoftwareSettings.GetBoolean("ShowVideoPlayer", false);
             }
         }
 
@@ -115,38 +131,43 @@
 
         public void Play()
         {
-            if (PlayingUrl != MyUrl)
-            {
-                // Playback needs a URL and the setting turned on.
-                if (string.IsNullOrEmpty(MyUrl) == false && SoftwareSettings.GetBoolean("ShowVideoPlayer", false) == true && string.IsNullOrEmpty(MyUrl) == false)
-                {
-                    if (MyBrowser == null)
-                    {
-                        // The browser starts hidden, without scrollbars and with a blank black
-                        // page, then is added as a child and sized by OnResize.
-                        this.MyBrowser = new BaseWebBrowser();
-                        MyBrowser.Visible = false;
-                        MyBrowser.ScrollBarsEnabled = false;
-                        MyBrowser.DocumentText = "<html><body style=\"overflow:hidden;background-color:black;\"></body></html>";
-
-                        Controls.Add(MyBrowser);
-                        OnResize();
-                    }
-
-                    MyBrowser.Navigate(MyUrl);
-                    MyBrowser.Visible = true;
-                }
-                // PlayingUrl is recorded even when no browser was shown, so a later Play with the
-                // same URL returns early.
-                PlayingUrl = MyUrl;
-            }
+            // Without a URL, or with the setting off, no video may be on screen. One that is still
+            // running is closed, and nothing is recorded, so a later Play can start the video once
+            // it is allowed.
+            if (CanPlay == false)
+            {
+                Stop();
+                return;
+            }
+
+            // The browser already shows this video, so it is not reloaded.
+            if (PlayingUrl == MyUrl)
+                return;
+
+            if (MyBrowser == null)
+            {
+                // The browser starts hidden, without scrollbars and with a blank black page, then
+                // is added as a child and sized by OnResize.
+                this.MyBrowser = new BaseWebBrowser();
+                MyBrowser.Visible = false;
+                MyBrowser.ScrollBarsEnabled = false;
+                MyBrowser.DocumentText = "<html><body style=\"overflow:hidden;background-color:black;\"></body></html>";
+
+                Controls.Add(MyBrowser);
+                OnResize();
+            }
+
+            MyBrowser.Navigate(MyUrl);
+            MyBrowser.Visible = true;
+            PlayingUrl = MyUrl;
         }
 
         public void Stop()
         {
-            // Stop acts only when something was played and a browser exists. It keeps the browser
-            // for reuse and hides it so OnRender draws the placeholder again.
-            if (PlayingUrl != null && MyBrowser != null)
+            // PlayingUrl is set only while the browser shows a video, so it alone tells whether
+            // there is something to close. Stop keeps the browser for reuse and hides it so
+            // OnRender draws the placeholder again.
+            if (PlayingUrl != null)
             {
                 PlayingUrl = null;
                 MyBrowser.Visible = false;
@@ -156,7 +177,8 @@
 
         public void Open(string VideoId, bool Loop, bool AutoPlay)
         {
-            // The URL is cleared first, so a null or empty id leaves no URL and Play does nothing.
+            // The URL is cleared first, so a null or empty id leaves no URL and Play has nothing
+            // to start.
             MyUrl = null;
             MyVideoId = VideoId;
 
@@ -174,6 +196,13 @@
                     MyUrl += "&autoplay=1";
                 }
             }
+
+            // A video still running from an earlier Open is ended when it is not the one opened
+            // now. Opening the same video again leaves it playing.
+            if (PlayingUrl != MyUrl)
+            {
+                Stop();
+            }
         }
 
         protected override void OnResize()
